While the drunk effect is on screen, every frame of every snapshot fade builds shader property names as text and has them looked up again before the slot's opacity can be written. The names never change during a run, so this is steady garbage and wasted lookups in a full-screen effect that is already costly. Fading a snapshot should create no per-frame strings and repeat no name lookups. The look must stay exactly as it is: the same properties, the same opacity values, and the same order and timing of writes. Nothing changes for code that starts or ends the effect.

The hot path here is the fade inside EFadeOut. After the camera renders into a slot's texture, the coroutine raises that slot's opacity and then lowers it, one step per frame. Each step computes a value with Mathf.Lerp, stores it in opacityValue and writes it to drunkEffectMaterial. The arithmetic is trivial; what surrounds the write is not.

Each write names its property through String.Format("_Opacity_{0}", argIndex + 1). That call boxes the integer and allocates a new string every time. The string overload of SetFloat then has to turn the name into a property id before it can store anything. So every frame of a fade pays for garbage and a name lookup to reach a location that was already known when the slot was set up.

The cost also multiplies. Snapshots are taken every half second and each one fades for about a second, so roughly two slots are fading at any moment. At 60 frames per second that is on the order of 120 formatted strings a second for as long as the effect lasts. No single one matters, but together they feed the garbage collector during a full-screen effect, which is exactly when a collection hitch is most noticeable. This is reasoning from the code, not a measurement.

The names depend only on the slot number, and the slots are fixed at 0, 1 and 2. The class already shows the right pattern: MaxOpacityProperty is a static readonly id obtained once from Shader.PropertyToID. The numbered properties simply never got the same treatment, probably because they come in sets. I want to extend that pattern with one array of ids for the textures and one for the opacities, both indexed by the zero-based slot.

I considered caching the formatted strings instead. That would remove the allocations but leave the lookup inside each SetFloat call, so it solves only half the problem. I also considered resolving ids per controller in InitializeRenderers. It would work, but ids stay valid for the whole process and a new controller would only repeat the same work, so static storage next to MaxOpacityProperty is the better fit.

A larger step would be to drop the coroutine per snapshot and advance all fades from one place. That would save one small iterator allocation per snapshot, but that happens twice a second rather than every frame, and it risks changing what happens to a fade that is still running when the effect ends. The gain doesn't justify touching that behaviour, so the coroutine and its phases stay.

Each slot object should know its own opacity id, because then the fade needs neither an index nor the list. TextureRenders takes the id in its constructor and gains an ApplyOpacity method that records the value and writes it to the material it is given. I pass the material in rather than keeping a second reference in every slot, so drunkEffectMaterial remains the one place that says which material is driven. BeginRenderer still wraps _index first, then hands over the slot object itself.

Take slot 0 in the falling phase with a factor of 0.25. Today Mathf.Lerp(1f, 0f, 0.25f) gives 0.75, the code formats "_Opacity_1", and SetFloat resolves that name and stores 0.75. Afterwards the same Lerp gives 0.75 and ApplyOpacity stores it under OpacityProperties[0], which was resolved from that same "_Opacity_1". For slot 2 in the rising phase with a factor of 0.5, both versions store 0.5 in "_Opacity_3"; only the route there differs.

The offset between slot and name is the easiest thing to get wrong. Slots count from zero while the shader names count from one, and today that i + 1 is repeated at every use. Having it in a single helper, ResolveSlotProperties, means both arrays share the rule and the fade code no longer has to know about it. The helper still uses String.Format, but only six times in total, when the static fields are initialised. Its size comes from TexturesCount, so the arrays always match the number of slots that InitializeRenderers fills.

There is one small internal difference. At present the exact end values of 1 and 0 go to the material without being stored in opacityValue, so that field keeps the last interpolated number. Because every write goes through ApplyOpacity, the field will now match the material at the end of each phase too. It belongs to a private nested class, so no caller can notice, and the material receives the same values in the same order as before. The explicit end writes must stay, since the last loop frame can still stop short of 1 or 0.

The surface seen by the rest of the program doesn't move. A creature holds this controller as a prefab and calls StartEffect and EndEffect, and a cheat module looks the component up by type; none of them deals with slots or property names. The constructor and the coroutine whose parameters change are private to the class, and no serialized field is added or renamed, so prefab references stay intact.

A test should pin the mapping and the values. After initialisation, a material with the numbered properties should hold a distinct texture under each of "_Texture_1" to "_Texture_3" and zero under each matching opacity. During a fade only the chosen slot's opacity should move, reaching exactly 1 between the phases and exactly 0 at the end. For the performance side, a profiler capture of a fade should show no string allocation from EFadeOut on frames where no new snapshot begins; that still has to be checked in a running scene.

@@ -40,10 +40,23 @@
             public RenderTexture renderTexture;
             public float opacityValue;
 
-            public TextureRenders(RenderTexture argRenderTexture)
+            private readonly int _opacityProperty;
+
+            public TextureRenders(RenderTexture argRenderTexture, int argOpacityProperty)
             {
                 renderTexture = argRenderTexture;
                 opacityValue = 0f;
+                _opacityProperty = argOpacityProperty;
+            }
+
+            /// <summary>
+            /// Runs on every frame of a fade, so it writes through the resolved property id and
+            /// builds no strings.
+            /// </summary>
+            public void ApplyOpacity(Material argMaterial, float argOpacity)
+            {
+                opacityValue = argOpacity;
+                argMaterial.SetFloat(_opacityProperty, argOpacity);
             }
 
             public void Dispose()
@@ -54,6 +67,15 @@
 
         private readonly TextureRenders[] _textureRendersList = new TextureRenders[TexturesCount];
         private static readonly int MaxOpacityProperty = Shader.PropertyToID("_MaxOpacity");
+
+        /// <summary>
+        /// Shader property ids by zero-based slot index. They are resolved only once: with a
+        /// snapshot every half second and one-second fades, about two slots write their opacity on
+        /// every frame.
+        /// </summary>
+        private static readonly int[] TextureProperties = ResolveSlotProperties("_Texture_{0}");
+        private static readonly int[] OpacityProperties = ResolveSlotProperties("_Opacity_{0}");
+
         private bool isEnabled = false;
         public bool IsEnabled => isEnabled;
         
@@ -128,14 +150,30 @@
             renderCamera.transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
 
+        /// <summary>
+        /// Resolves the ids of one numbered shader property for all slots. Slots count from zero,
+        /// while the names in the shader count from one.
+        /// </summary>
+        private static int[] ResolveSlotProperties(string nameFormat)
+        {
+            var properties = new int[TexturesCount];
+            for (int i = 0; i < TexturesCount; i++)
+            {
+                properties[i] = Shader.PropertyToID(String.Format(nameFormat, i + 1));
+            }
+
+            return properties;
+        }
+
         private void InitializeRenderers()
         {
             for (int i = 0; i < TexturesCount; i++)
             {
                 var newRenderTexture = Instantiate(renderTextureTemplate);
-                _textureRendersList[i] = new TextureRenders(newRenderTexture);
-                drunkEffectMaterial.SetTexture(String.Format("_Texture_{0}", i + 1), newRenderTexture);
-                drunkEffectMaterial.SetFloat(String.Format("_Opacity_{0}", i + 1), 0f);
+                var newTextureRenders = new TextureRenders(newRenderTexture, OpacityProperties[i]);
+                _textureRendersList[i] = newTextureRenders;
+                drunkEffectMaterial.SetTexture(TextureProperties[i], newRenderTexture);
+                newTextureRenders.ApplyOpacity(drunkEffectMaterial, 0f);
             }
         }
 
@@ -235,15 +273,15 @@
             // The index is wrapped here, before use, while Update only counts it up, so snapshots
             // cycle through slots 0, 1, 2, 0.
             _index %= TexturesCount;
-            Safe_StartCoroutine(EFadeOut(_index));
-        }
-
-        private IEnumerator EFadeOut(int argIndex)
+            Safe_StartCoroutine(EFadeOut(_textureRendersList[_index]));
+        }
+
+        private IEnumerator EFadeOut(TextureRenders argTextureRenders)
         {
             // The camera is enabled only around a manual Render call, so each snapshot is a single
             // frame captured into this slot's texture.
             this.renderCamera.enabled = true;
-            this.renderCamera.targetTexture = _textureRendersList[argIndex].renderTexture;
+            this.renderCamera.targetTexture = argTextureRenders.renderTexture;
             this.renderCamera.Render();
             this.renderCamera.enabled = false;
 
@@ -253,14 +291,13 @@
             {
                 var factor = Time.time.Normalized(startTime, endTime);
                 var value = Mathf.Lerp(0f, 1f, factor);
-                _textureRendersList[argIndex].opacityValue = value;
-                drunkEffectMaterial.SetFloat(String.Format("_Opacity_{0}", argIndex + 1), value);
+                argTextureRenders.ApplyOpacity(drunkEffectMaterial, value);
                 yield return null;
             }
 
             // Exact end values are set after each loop because the last loop frame can stop short
             // of 1 or 0.
-            drunkEffectMaterial.SetFloat(String.Format("_Opacity_{0}", argIndex + 1), 1f);
+            argTextureRenders.ApplyOpacity(drunkEffectMaterial, 1f);
 
             startTime = Time.time;
             endTime = startTime + TextureFadingTime * 0.6f;
@@ -268,12 +305,11 @@
             {
                 var factor = Time.time.Normalized(startTime, endTime);
                 var value = Mathf.Lerp(1f, 0f, factor);
-                _textureRendersList[argIndex].opacityValue = value;
-                drunkEffectMaterial.SetFloat(String.Format("_Opacity_{0}", argIndex + 1), value);
+                argTextureRenders.ApplyOpacity(drunkEffectMaterial, value);
                 yield return null;
             }
 
-            drunkEffectMaterial.SetFloat(String.Format("_Opacity_{0}", argIndex + 1), 0f);
+            argTextureRenders.ApplyOpacity(drunkEffectMaterial, 0f);
         }
     }
 }
